The helper that reads a Mach-O executable's minimum macOS has no way in. It can read a slice's load commands, pick the slice of a universal binary that would run here, and decode the packed version, but nothing starts from a file or stream and ties those steps together. Its magic constants are never used. Callers need one call that takes an executable, tells a thin binary from a universal one, follows the right slice and returns the minimum. Anything that is not a usable Mach-O, or cannot be opened, should give no answer instead of an exception.

Right now the class holds four private pieces and one internal comparison. `SliceOffset` walks a fat table and returns where the slice for a given `Architecture` starts. `ReadThin` seeks to an offset, checks for `ThinMagic64` and scans the load commands for a macOS `BUILD_VERSION` or `VERSION_MIN_MACOSX`. `Decode` unpacks the version. `IsNewerThan` compares two versions. Nothing reachable from outside the class calls the first three. `FatMagic` and `FatMagic64` are declared and never read. So the class knows how to do the job, but the only thing a caller can actually use is the comparison.

The missing piece is a dispatcher. It reads the start of the stream, decides whether it is looking at a thin 64-bit header or a fat one, and routes to the right helper. I want it in three layers. One takes a path and absorbs the I/O failures. One takes a stream and supplies this process's architecture. One takes both a stream and an explicit `Architecture`, so a test can ask "what would an Intel Mac run?" on any machine.

For the architecture I use `RuntimeInformation.ProcessArchitecture`, not the OS architecture. The summary on `SliceOffset` already talks about "this process's own architecture". A process that is itself translated under Rosetta tends to launch the x86_64 slice of a universal binary, so the process's view is the right one. `RuntimeInformation` lives in `System.Runtime.InteropServices`, which the file already imports for `Architecture`.

Telling thin from fat needs one read. The thin magic is stored little-endian and the fat header big-endian. `ReadThin` compares with `ReadUInt32LittleEndian`, and the table in `SliceOffset` is read with the BigEndian readers. So I read eight bytes, the size of the fat magic plus `nfat_arch`, and interpret the first four both ways. If the little-endian reading is `0xFEEDFACF`, it is a thin binary and I hand offset 0 to `ReadThin`. That helper re-reads its own 32-byte header from there and checks the magic again, which is a cheap duplicate and keeps it self-contained. If the big-endian reading is `FatMagic` or `FatMagic64`, the next four bytes are the count. The stream then stands exactly at the first table entry, which is where `SliceOffset` starts reading. `wide` is simply "the magic was `FatMagic64`". Anything else gives null.

Offsets in the fat table count from the start of the file, and `ReadThin` assigns `stream.Position` absolutely. So the stream form rewinds to position 0 first, and it only works on a seekable stream. I considered buffering a non-seekable stream into memory. But a universal binary's second slice typically sits megabytes in, well beyond `MostBytesRead`, so that buffer would either be huge or useless. A stream that cannot seek, or cannot read, gets null, and the remarks say so. The path form opens a `FileStream`, which seeks.

For the path form, the rest of the class answers "I cannot tell" with null rather than throwing. So a missing, locked or unreadable file does the same: `IOException` and `UnauthorizedAccessException` are filtered and turned into null. Other exceptions still propagate, including the argument exceptions for a malformed path, because those are a caller's mistake rather than a property of the file.

Once arbitrary files can reach this code, `ReadThin` needs one more guard. A fat_arch_64 offset is a `ulong`, and `SliceOffset` casts it to `long`. A corrupt table with the top bit set therefore yields a negative offset, and assigning that to `Position` throws `ArgumentOutOfRangeException`. An offset past the end of the file would seek fine but then fail the short read. I reject both before seeking: an offset below zero, or one greater than `stream.Length` minus the 32-byte header. The header size becomes a named constant, `ThinHeaderSize`, so the bound and the buffer cannot drift apart. `FatHeaderSize` sits beside it for the eight-byte read.

One consequence of the stricter bound is a stream shorter than 32 bytes with a thin magic. `stream.Length - ThinHeaderSize` is negative there, so offset 0 is already greater and the answer is null. The short-read check would have given the same answer a moment later.

There is an overlap worth naming. `0xCAFEBABE` is also the magic of a Java class file, and that file's bytes 4 to 8 hold its minor and major version. For a class file with minor 0 and major 52, the big-endian count reads as 52. `SliceOffset` already refuses any count above 32, so such a file yields null without allocating a table. That check was written for mis-sized headers. Now that it also does this job, the comment above it should say so, so nobody lowers the cap without thinking of it.

A thin binary is judged as it stands: I do not check its `cputype` against the machine. The question this class answers is the minimum macOS, not whether the slice can execute here. With one architecture there is no slice to choose, and its minimum is the only one there is. For fat binaries, `SliceOffset` still returns null when no entry matches and no Rosetta fallback applies. So null keeps meaning "no requirement that applies here could be read".

Two worked inputs show the effect. First, a thin arm64 executable whose load commands include a `BUILD_VERSION` with platform 1 and minos `0x000E0000`. Today nothing outside the class can get at that value. With the new entry point, `ReadUInt32LittleEndian` of the first four bytes is `0xFEEDFACF`, `ReadThin(stream, 0)` finds the command and `Decode` gives 14.0.0. Second, a universal binary on an Intel machine, with an arm64 slice at minos 11.0 and an x86_64 slice at minos `0x000A0F00`. The big-endian magic is `FatMagic` and `SliceOffset` returns the x86_64 offset, so the result is 10.15.0 rather than 11.0.0. `IsNewerThan` can then compare that against the running system.

Nothing existing changes shape. `IsNewerThan` keeps its signature and behaviour. `SliceOffset`, `ReadThin` and `Decode` keep their parameters, and `ReadThin` only gains an earlier null for offsets it could not have handled anyway. The class summary should now say that a universal binary is judged by the slice that would run. The `SliceOffset` summary should say it reads from where the stream stands, which is the contract the dispatcher relies on.

Tests should pin down several cases: a thin binary with `BUILD_VERSION`; a thin binary with only `VERSION_MIN_MACOSX`; and a fat table read with an explicit `Architecture.X64` and `Architecture.Arm64`. They should cover the arm64-on-Rosetta fallback, where only an x86_64 slice exists and the machine is arm64. They should check a fat_arch_64 entry whose offset has the top bit set and expect null rather than an exception. They should also cover a class-file header, a stream under eight bytes, a non-seekable stream, and a missing path, all expecting null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads the oldest macOS a Mach-O executable is allowed to run on, from the
-/// header alone.
+/// header alone. A universal binary is judged by the slice that would run here,
+/// not by whichever slice happens to come first.
 /// </summary>
 internal static class MachOMinimumSystem
 {
@@ -14,6 +15,10 @@
     private const uint FatMagic = 0xCAFEBABE;
     private const uint FatMagic64 = 0xCAFEBABF;
 
+    // The fixed heads: mach_header_64, and the fat magic with nfat_arch after it.
+    private const int ThinHeaderSize = 32;
+    private const int FatHeaderSize = 8;
+
     // CPU_TYPE_X86_64 | CPU_ARCH_ABI64 and CPU_TYPE_ARM64 | CPU_ARCH_ABI64.
     private const int CpuTypeX64 = 0x0100_0007;
     private const int CpuTypeArm64 = 0x0100_000C;
@@ -31,6 +36,81 @@
     private const int MostBytesRead = 1 << 20;
 
     /// <summary>
+    /// The minimum macOS of the executable at <paramref name="path"/>, or
+    /// <c>null</c> when the file cannot be opened or names none.
+    /// </summary>
+    internal static Version? Read(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return Read(stream);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that is missing, locked or unreadable has no requirement that can be known;
+            // the caller decides what an unknown minimum means.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The minimum macOS of the executable in <paramref name="stream"/>, judged
+    /// for the slice this process's own architecture would run.
+    /// </summary>
+    internal static Version? Read(Stream stream)
+    {
+        return Read(stream, RuntimeInformation.ProcessArchitecture);
+    }
+
+    /// <summary>
+    /// The minimum macOS of the executable in <paramref name="stream"/>, read
+    /// from its beginning, for the slice <paramref name="machine"/> would run.
+    /// </summary>
+    /// <remarks>
+    /// The stream must be seekable: a universal binary's slices sit at offsets
+    /// named in its table, and those are counted from the start of the file.
+    /// <c>null</c> means the stream is not a 64-bit Mach-O, holds no slice for
+    /// <paramref name="machine"/>, or carries no macOS minimum.
+    /// </remarks>
+    internal static Version? Read(Stream stream, Architecture machine)
+    {
+        if (!stream.CanSeek || !stream.CanRead)
+        {
+            return null;
+        }
+
+        stream.Position = 0;
+
+        // The thin magic is little-endian and the fat magic big-endian, so both are read from the
+        // same eight bytes: the magic and, for a fat header, nfat_arch after it.
+        var header = new byte[FatHeaderSize];
+        if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length)
+        {
+            return null;
+        }
+
+        if (BinaryPrimitives.ReadUInt32LittleEndian(header) == ThinMagic64)
+        {
+            // A thin binary has no slice to choose; its one minimum is the answer, and ReadThin
+            // checks the header again from the start.
+            return ReadThin(stream, 0);
+        }
+
+        var magic = BinaryPrimitives.ReadUInt32BigEndian(header);
+        if (magic != FatMagic && magic != FatMagic64)
+        {
+            return null;
+        }
+
+        // nfat_arch follows the magic; the table itself starts right after, where the stream
+        // now stands.
+        var count = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(4));
+        var offset = SliceOffset(stream, magic == FatMagic64, count, machine);
+        return offset is { } start ? ReadThin(stream, start) : null;
+    }
+
+    /// <summary>
     /// Whether the minimum is newer than the machine running it, compared the
     /// way macOS composes versions: <c>10.14</c> is <c>10.14.0</c>, and
     /// <c>14</c> is <c>14.0.0</c>.
@@ -49,7 +129,8 @@
 
     /// <summary>
     /// The offset of the slice that will actually run, or <c>null</c> when the
-    /// table is not one in this process's own architecture.
+    /// table is not one in this process's own architecture. The table is read
+    /// from where the stream stands, just past the fat header.
     /// </summary>
     /// <remarks>
     /// A universal binary's header names its minimum once per slice, and they are
@@ -63,7 +144,9 @@
         var entrySize = wide ? 32 : 20;
 
         // A table larger than a handful of entries is a mis-sized header, not a
-        // binary with that many slices, and must not be allocated for.
+        // binary with that many slices, and must not be allocated for. It also turns
+        // away Java class files, which share the fat magic and carry their version
+        // number where nfat_arch would be.
         if (count > 32 || count == 0)
         {
             return null;
@@ -107,10 +190,17 @@
 
     private static Version? ReadThin(Stream stream, long offset)
     {
+        // A 64-bit fat table can name an offset past the end of the file, or one that turns
+        // negative as a long; neither can be seeked to.
+        if (offset < 0 || offset > stream.Length - ThinHeaderSize)
+        {
+            return null;
+        }
+
         stream.Position = offset;
 
-        // One read of the whole 32-byte mach_header_64.
-        var header = new byte[32];
+        // One read of the whole mach_header_64.
+        var header = new byte[ThinHeaderSize];
         if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length ||
             BinaryPrimitives.ReadUInt32LittleEndian(header) != ThinMagic64)
         {
